The option object announces a change of the current document folder but says nothing when one of the nine structure name formats changes. If code assigns a format, the row displayed for it is not told. If the user edits a row, whoever watches the matching format property is not told either. Replacing the whole list of rows is equally silent.

Make format changes observable from both sides, on the row and on the option, and announce a replaced list too. Writing the same format again should stay quiet. Reading and writing formats must otherwise work as it does today.

Option already implements change notification, yet its header comment states the limit plainly: PropertyChanged is raised for CurrentDocumentFolder. The nine name formats are settings of the same object, and they have no notification at all. A screen that binds to them can only be right about the values it read at the start.

The cause lies in where the values live. A format property such as GroundFloorNameFormat has no storage of its own. Its accessors go to the row at the RowItem index in StructureNameFormatItemsSource and use NameFormat there. That NameFormat is a plain auto-property on StructureNameFormatDc, a class with no event. So a value can change through two doors, the option property or the row itself, and neither door makes a sound.

Take GroundFloorNameFormat = "F-A" on an option whose format is still null. Today the 土間床 row stores "F-A" and nobody is informed. With the new code the row stores "F-A", the row raises PropertyChanged for NameFormat, and the option raises PropertyChanged for GroundFloorNameFormat. Assigning "F-A" a second time raises nothing from either object.

The obvious alternative is to call notifyPropertyChanged in each of the nine setters. That covers only one door. An edit made directly on a row would still bypass the option, and the row itself would still be unable to refresh whatever displays it. It would also mean nine copies of the same line. I prefer to put the notification where the value is stored, on the row, and let the option listen and translate. The nine setters then need no change, because they already write through the row.

Translation needs a link from a row's position to a property name. An array of names in list order would work, but it would be a second list that must silently keep the order of RowItem. A switch over RowItem names each pair explicitly, so the link follows the enum member and not a position typed by hand. I use nameof for the property names so that a rename cannot leave a stale string behind.

The switch returns null for any index that matches no member, and the caller must test for that before raising. This matters, because a PropertyChanged event with a null or empty name conventionally means that every property has changed. Without the test, a tenth row in a list, or a row that is no longer in it, would trigger a refresh of everything.

StructureNameFormatItemsSource has a public setter, so listening only once in the constructor would not be enough. After a replacement the option would follow rows that it no longer uses and ignore the ones that it does. The setter therefore stops listening to the old rows, stores the new list, and listens to its rows. It then announces the list itself, followed by the format of each row present, since every one of those properties may now return something else.

Suppose a caller assigns a list with a single row. Today that is silent. With the new code the option announces StructureNameFormatItemsSource and then GlassRoofNameFormat, because ひさし is 0, and nothing more. I stop at the rows that exist on purpose: announcing all nine would invite listeners to read formats whose index is beyond the end of the list, and those reads fail.

Assigning null, or a list with a null entry, is accepted by the auto-property today, and the setter should not become the place where that starts to throw. The listening helper skips a null list and null rows, and the announcements skip them as well. Reading a format from such a list remains the caller's problem, as it is now.

The list is an ordinary List, which does not report its own additions or removals. A row added in place after the assignment is not listened to until the list is assigned again, and I say so in a remark on the property. For the same reason I do not return early when the same list instance is assigned: that assignment is the way to pick up new rows, and since the setter detaches first, rows already known are not hooked twice. A row taken out in place may keep its hook, but IndexOf then gives -1, and the handler announces nothing. Switching to an observable collection would close the gap, but it would change the type of a public property, which is too much for this need.

The constructor needs one rearrangement. It currently assigns an empty list and fills it afterwards, which under the new setter would leave every default row without a listener. Building the rows in a local list and assigning it once they are all in place solves that. The names given to the rows, including the special case for 天井_床, stay as they are. Nobody can have subscribed during construction, so the announcements made there reach no one.

On the row I limit notification to NameFormat. StructureName is filled in while the rows are built, and it is probably only displayed after that, so an event for it would serve no clear purpose. The equality check in the NameFormat setter follows the convention that a no-op assignment should not disturb bindings. Null and an empty string count as different values, so moving from one to the other is announced.

One effect deserves a check elsewhere. Anyone subscribed to the option's PropertyChanged now receives more names than CurrentDocumentFolder. A handler that compares the property name is unaffected, but one that assumes the folder is the only possible reason would run more often. It also follows that a row holds a reference to the option that listens to it, which is harmless as long as rows do not far outlive their option, and replacing the list releases the old ones.

Tests should pin down both directions: setting each of the nine properties raises exactly that property's name on the option and NameFormat on its row, and setting NameFormat on a row raises the matching name on the option. Going through all nine guards the switch against a crossed pair. Further cases are a repeated value raising nothing, a replaced list whose old rows no longer have any effect, a one-row list announcing only GlassRoofNameFormat besides the list, and a null list being accepted quietly. A check that a fresh option still has its rows with the same names in the same order covers the rearranged constructor.

@@ -1,5 +1,6 @@
 /*
- * Option is a SettingInfo that raises PropertyChanged for CurrentDocumentFolder. It keeps the nine
+ * Option is a SettingInfo that raises PropertyChanged for CurrentDocumentFolder, for the name
+ * formats and for StructureNameFormatItemsSource when that list is assigned. It keeps the nine
  * structure-name formats in StructureNameFormatItemsSource, one row per RowItem value. Each
  * name-format override reads or writes NameFormat on the row at its RowItem index, so the list
  * must hold a row for every index and in enum order. The constructor builds that list and fills in
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// CallerMemberName supplies the caller's name when no argument is given;
-        /// CurrentDocumentFolder passes its name explicitly.
+        /// CurrentDocumentFolder and the name formats pass their names explicitly.
         /// </summary>
         void notifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
@@ -70,7 +71,30 @@
 		/// <summary>
 		/// 部材名称書式アイテムソース
 		/// </summary>
-		public List<StructureNameFormatDc> StructureNameFormatItemsSource { get; set; }
+		/// <remarks>
+		/// The rows in the list are listened to from the moment the list is assigned. A row added to
+		/// the list afterwards is not listened to until the list is assigned again.
+		/// </remarks>
+		public List<StructureNameFormatDc> StructureNameFormatItemsSource
+		{
+			get { return structureNameFormatItemsSource; }
+			set
+			{
+				listenToRows(structureNameFormatItemsSource, false);
+				structureNameFormatItemsSource = value;
+				listenToRows(structureNameFormatItemsSource, true);
+				notifyPropertyChanged();
+
+				if (value == null)
+					return;
+				// Only rows that exist are announced, so that a listener can read each format.
+				for (int i = 0; i < value.Count; i++)
+				{
+					if (value[i] != null) notifyNameFormatChanged(i);
+				}
+			}
+		}
+		private List<StructureNameFormatDc> structureNameFormatItemsSource;
 
 		/// <summary>
 		/// Reads and writes go through the list rather than a backing field. For example, ひさし is 0,
@@ -129,6 +153,56 @@
 		{
 			get { return StructureNameFormatItemsSource[(int)RowItem.土間床].NameFormat; }
 			set { StructureNameFormatItemsSource[(int)RowItem.土間床].NameFormat = value; }
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the given rows. A null list and null rows are skipped.
+		/// </summary>
+		void listenToRows(List<StructureNameFormatDc> rows, bool listen)
+		{
+			if (rows == null)
+				return;
+			foreach (StructureNameFormatDc row in rows)
+			{
+				if (row == null) continue;
+				if (listen) row.PropertyChanged += row_PropertyChanged;
+				else row.PropertyChanged -= row_PropertyChanged;
+			}
+		}
+
+		void row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (structureNameFormatItemsSource == null || e.PropertyName != nameof(StructureNameFormatDc.NameFormat))
+				return;
+			// A row that was taken out of the list gives -1, which announces nothing.
+			notifyNameFormatChanged(structureNameFormatItemsSource.IndexOf((StructureNameFormatDc)sender));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the name format kept in the row at the given index. An index
+		/// without a RowItem is ignored, because a null name would mean "all properties".
+		/// </summary>
+		void notifyNameFormatChanged(int index)
+		{
+			string propertyName = getNameFormatPropertyName((RowItem)index);
+			if (propertyName != null) notifyPropertyChanged(propertyName);
+		}
+
+		private static string getNameFormatPropertyName(RowItem item)
+		{
+			switch (item)
+			{
+				case RowItem.ひさし: return nameof(GlassRoofNameFormat);
+				case RowItem.窓ガラス: return nameof(GlassNameFormat);
+				case RowItem.外壁: return nameof(OuterNameFormat);
+				case RowItem.屋根: return nameof(RoofNameFormat);
+				case RowItem.ピロティ床: return nameof(PilotiNameFormat);
+				case RowItem.内壁: return nameof(InnerNameFormat);
+				case RowItem.天井_床: return nameof(CeilingOrFloorNameFormat);
+				case RowItem.地中壁: return nameof(GroundWallNameFormat);
+				case RowItem.土間床: return nameof(GroundFloorNameFormat);
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +216,7 @@
 			StructureImageFileFolder = System.IO.Path.Combine(Constant.AppPath, Constant.MaterialPicturesDirectory);
 
             //部材名称書式アイテムソースの作成
-            this.StructureNameFormatItemsSource = new List<StructureNameFormatDc>();
+            List<StructureNameFormatDc> rows = new List<StructureNameFormatDc>();
 			// Enum.GetValues returns members in ascending value order, so each Add puts row (int)e
 			// at index (int)e. The indexer on the next lines relies on this.
 			foreach (RowItem e in System.Enum.GetValues(typeof(RowItem)))
@@ -150,11 +224,13 @@
 				// Each row's StructureName is the enum member's name; for example, the 外壁 row
 				// shows 外壁. 天井_床 instead takes its name from Constant.WallTypeName for
 				// CeilingRaft.
-				this.StructureNameFormatItemsSource.Add(new StructureNameFormatDc());
+				rows.Add(new StructureNameFormatDc());
 				//項目が「天井/床」なら部材IDから名称を得る
-				if (e == RowItem.天井_床) this.StructureNameFormatItemsSource[(int)e].StructureName = Constant.WallTypeName(ComponentTypes.CeilingRaft);
-				else this.StructureNameFormatItemsSource[(int)e].StructureName = System.Enum.GetName(typeof(RowItem), e);
-			}
+				if (e == RowItem.天井_床) rows[(int)e].StructureName = Constant.WallTypeName(ComponentTypes.CeilingRaft);
+				else rows[(int)e].StructureName = System.Enum.GetName(typeof(RowItem), e);
+			}
+			// Assigned only when every row is in place, because the setter listens to the rows it gets.
+			this.StructureNameFormatItemsSource = rows;
 		}
 
 	}
@@ -162,8 +238,12 @@
 	/// <summary>
 	/// 部材名称書式アイテムクラス
 	/// </summary>
-	public class StructureNameFormatDc
+	public class StructureNameFormatDc : System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for NameFormat only.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// 部材名称
@@ -173,7 +253,23 @@
 		/// <summary>
 		/// 名称書式
 		/// </summary>
-		public string NameFormat { get; set; }
+		public string NameFormat
+		{
+			get { return nameFormat; }
+			set
+			{
+				// Assigning the same value raises no notification.
+				if (nameFormat == value)
+					return;
+				nameFormat = value;
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NameFormat)));
+				}
+			}
+		}
+		private string nameFormat;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
